Each exported master customer column carries an NCL code in its display name, but the codes do not follow the order of the properties. The model only warns readers to match by code and offers no means of doing so.

Code that fills a layout keyed by NCL code should be able to ask a row for the value under a given code, and to get all labels and all values in ascending code order. Labels must be available even without any rows. An unknown code should be rejected clearly. Existing properties, labels and their order must stay as they are.

The model describes one exported customer row, and the only link between a property and its NCL code is the text of its display name. The comment above MasterCustomerName admits that this is awkward: NCL-16 follows NCL-2, NCL-19 comes before NCL-18, and the reader is told to match a column by its code. Nothing in the class helps with that, so the advice leaves each consumer to work out the mapping alone.

Credits shows the cost most plainly. Its label is "OAP (NCL-18)", so neither the property name nor the position leads anyone from 18 to the right value. Someone who assumes that the order of declaration is the order of the codes takes the wrong column without any error, and because the columns are text, the wrong figure still looks reasonable in the output.

The simplest remedy would be to move the properties into code order. I reject it because anything that walks the properties by reflection, which an exporter probably does given the display names, would start producing its columns in another order. The present order has to survive, and the ordered view has to sit beside it as something a caller asks for.

A second option is a hand-written switch from code to property. It works, but it states every code twice, once in the label and once in the switch, and the two can drift apart. The labels already hold the codes, so I prefer to read them from there. A pattern anchored at the end of the label picks out the number in "(NCL-n)" and tolerates trailing white space, since some labels have a space after the code.

The table maps the code number to its PropertyInfo in a SortedDictionary. Integer keys matter here: sorted as text, 16 would land before 2, which is just the kind of surprise I want to remove. Only public instance properties declared on this class are considered, so anything inherited from the base stays out. Id and ReferenceId have no display name, so they are skipped, as are the two attached models.

I build the table lazily. If someone later gives two columns the same code, adding the second one to the dictionary throws, and that is right, because a lookup by that code has no correct answer. I do not want that mistake to stop the type from initialising, though, because the repository method GetMasterCustomerExportList returns these rows to callers that never ask for a code. With Lazy, the failure reaches only those who use the lookup, and rows that are merely created never pay for the reflection.

Three members cover the need. GetLabelsInCodeOrder is static, so a header row can be written when a search matches no customer. GetValuesInCodeOrder returns one row's values in the same sequence, so the two lists line up index by index. GetValueByCode answers the single-column question. The labels come back exactly as declared, with their codes and spacing, because trimming them here would create a second spelling of each heading.

They are methods and not properties on purpose. A public property on this model could turn up as an additional column wherever the model is read by reflection, or as an additional field wherever it is serialised. Methods avoid both, so existing consumers probably notice nothing at all; the only thing that could react is code that enumerates methods, which would be unusual for a model like this.

Take a row with MasterCustomerName set to "Sample Customer" and Credits set to "250.00". Today the second value is reachable only as row.Credits, by someone who already knows that OAP means that property. With the lookup, GetValueByCode(18) returns "250.00" and GetValueByCode(1) returns "Sample Customer". In the ordered list the value for 18 stands ahead of the one for 19, whereas the declarations have them the other way round.

A code that no column carries, such as 99, throws ArgumentOutOfRangeException with the offending number attached. Returning null would be quieter but misleading, since a column that exists and was never filled also gives null. Keeping the two apart lets a mistyped code fail at once, while an empty field passes through as it is. GetValuesInCodeOrder likewise keeps nulls in place, because dropping them would shift every later value against its label.

The comments need to follow. The note above MasterCustomerName should point to the new members and say that a new column must end its label with an unused code, because the label is now read by code as well as by people. The remark on Credits gains the number that reaches it, and the description at the top of the file mentions the ordered view. None of the label texts change.

Tests should pin that the labels begin with "Master Customer (NCL-1)", that the numbers taken from them rise strictly, and that labels and values have equal counts. One should fill Credits and read it back through 18, another should expect the exception for 99, and a third should check that an unset column yields null from the lookup and keeps its place in the list. A check that every property with a display name appears in the table would also catch a future label whose code is missing or malformed, which the table would otherwise leave out silently.

@@ -2,19 +2,43 @@
  * Describes one master customer row for export: identity, refactor number, credit limits,
  * receivables by age, OAP, and contact address, with every amount held as text. The constructor
  * attaches a MasterCustomerSearchModel and a MenuAccessLiteModel whose setters are private, so
- * each row carries both and outside code cannot replace them.
+ * each row carries both and outside code cannot replace them. The exported columns can also be
+ * read by NCL code, or listed in code order, without relying on the order of the properties.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel;
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace JALRINEX.Models
 {
     public class MasterCustomerExportListModel : GridServerProcess.SearchDetail
     {
+        // Some labels have a space after the code, so trailing white space is allowed.
+        private static readonly Regex NclCodePattern = new Regex(@"\(NCL-([0-9]+)\)\s*$");
+
+        // Built on the first lookup, so creating rows does not depend on it.
+        private static readonly Lazy<SortedDictionary<int, PropertyInfo>> ColumnsByCode =
+            new Lazy<SortedDictionary<int, PropertyInfo>>(BuildColumnsByCode);
+
         public MasterCustomerExportListModel()
         {
             MasterCustomerSearch = new MasterCustomerSearchModel();
             MenuAccessLite = new MenuAccessLiteModel();
+        }
+
+        /// <summary>
+        /// The column labels, from the lowest NCL code to the highest. Static, so that a header
+        /// row can be written when there are no customers.
+        /// </summary>
+        public static List<string> GetLabelsInCodeOrder()
+        {
+            return ColumnsByCode.Value.Values
+                .Select(column => column.GetCustomAttribute<DisplayNameAttribute>().DisplayName)
+                .ToList();
         }
 
         public int? Id { get; set; }
@@ -26,7 +50,8 @@
         /// <summary>
         /// The NCL codes in the display names are not in property order: for example, NCL-16
         /// follows NCL-2, and NCL-19 comes before NCL-18. Match a column by its code, not by its
-        /// position.
+        /// position: see GetValueByCode, GetLabelsInCodeOrder and GetValuesInCodeOrder. They read
+        /// the code from the end of the label, so a new column must end its label with an unused one.
         /// </summary>
         [DisplayName("Master Customer (NCL-1)")]
         public string MasterCustomerName { get; set; }
@@ -72,7 +97,8 @@
         public string Days_above120 { get; set; }
 
         /// <summary>
-        /// Credits is labelled OAP, so the label does not name the property.
+        /// Credits is labelled OAP, so the label does not name the property. GetValueByCode(18)
+        /// returns it.
         /// </summary>
         [DisplayName("OAP (NCL-18)")]
         public string Credits { get; set; }
@@ -101,5 +127,53 @@
         public MasterCustomerSearchModel MasterCustomerSearch { get; private set; }
         public MenuAccessLiteModel MenuAccessLite { get; private set; }
 
+        // The members below are methods, not properties, so that code reading this model's
+        // properties finds no additional column.
+
+        /// <summary>
+        /// The value of the column with the given NCL code, or null when the column is not filled.
+        /// </summary>
+        public string GetValueByCode(int nclCode)
+        {
+            if (!ColumnsByCode.Value.TryGetValue(nclCode, out PropertyInfo column))
+            {
+                throw new ArgumentOutOfRangeException(nameof(nclCode), nclCode, "No exported column has this NCL code.");
+            }
+            return (string)column.GetValue(this);
+        }
+
+        /// <summary>
+        /// This row's values in the same order as GetLabelsInCodeOrder. Unfilled columns stay in
+        /// the list as null.
+        /// </summary>
+        public List<string> GetValuesInCodeOrder()
+        {
+            return ColumnsByCode.Value.Values
+                .Select(column => (string)column.GetValue(this))
+                .ToList();
+        }
+
+        private static SortedDictionary<int, PropertyInfo> BuildColumnsByCode()
+        {
+            var columns = new SortedDictionary<int, PropertyInfo>();
+            foreach (PropertyInfo property in typeof(MasterCustomerExportListModel)
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            {
+                var label = property.GetCustomAttribute<DisplayNameAttribute>();
+                if (label == null)
+                {
+                    continue;
+                }
+
+                Match match = NclCodePattern.Match(label.DisplayName);
+                if (match.Success)
+                {
+                    // Add throws if two columns share a code.
+                    columns.Add(int.Parse(match.Groups[1].Value), property);
+                }
+            }
+            return columns;
+        }
+
   }
 }
